A document that already carries a CMS signature cannot get a second one from the token. Each signing call builds a fresh SignedData with exactly one signer, so signing an existing message only nests it as content. We need to sign an existing SignedData as a further, parallel signer. Its content, certificates, CRLs and existing signers must be kept, though not verified. Content held in the message is what gets signed; for a detached message the caller supplies the data, and leaving it out is an error, as is passing something other than SignedData. Ordinary signing must behave as today.

GenerateSignature does the whole job in one pass. It resolves the digest identifier, digests the data, builds the three signed attributes, has the token sign their DER encoding, wraps that in a SignerInfo, collects certificates and finally assembles a SignedData. The assembly is fixed: a digest algorithm set with one entry, a signer set built from one signerInfo, and null for the CRLs. Nothing in it can start from a message that already exists, and that is the gap.

The workaround a caller might try gives the wrong thing. Take an attached message whose content is the three bytes of "abc" and which has one SHA256 signer. Passing its bytes to GenerateSignature with detached set to false produces a new SignedData whose content is the entire old message. It has one signer, and that signer's message-digest covers the old CMS encoding rather than "abc". Verifying the second signature therefore says nothing direct about the document, and the first signature is only reachable by unwrapping. That is a nested signature, while co-signing needs two signer entries side by side over the same content.

The format already supports this, since signerInfos is a set and every entry stands alone. A new signer needs no cooperation from the earlier ones: it digests the same content octets, signs its own attributes and joins the set. So I add a public AddSignature method that takes the existing message, the data for the detached case, and the same certificate and path arguments that GenerateSignature has.

The signer-specific part is identical in both operations, so I don't want two copies of it. The attribute building and the token call become a private CreateSignerInfo, and the certificate loop becomes a private CreateCertificates. GenerateSignature then calls both and assembles its SignedData with the same arguments as before. The order of work is kept too: digest, token signature, certificates, assembly. The alternative is an optional existing-message parameter on GenerateSignature, but the detached flag would make no sense there, because the existing message already decides whether content is embedded. A separate method avoids that contradictory combination.

One detail inside the attributes has to stop being a constant. The content-type attribute is always id-data today, which is right for messages this class creates. CMS requires that attribute to match the type of the encapsulated content, and a message from another producer may declare a different one. CreateSignerInfo therefore takes the content type as a parameter. GenerateSignature passes CmsObjectIdentifiers.Data, and AddSignature passes whatever the existing message declares.

Which bytes get signed matters most. If the message carries content, I sign that content and ignore the data argument, because a signer over anything else would be invalid from the start. If it is detached, the caller's data is the only source. When neither exists I throw an ArgumentException naming data, rather than let a null reach the digest code. An attached message with zero bytes of content still counts as having content, because the test is for null and not for length. The token code in this program signs with detached set to true, so the detached case is probably the common one here.

The outer ContentInfo also has to be checked. CMS uses the same wrapper for enveloped data and other types, and feeding one of those into SignedData parsing would fail with an obscure error or misread the structure. Comparing the content type with the SignedData identifier first gives a clear ArgumentException. Bytes that are not ASN.1 at all still fail in the library's parser, and I leave that exception as it is.

The sets need merging rather than concatenation. Two signers often share a CA chain and usually share a digest algorithm, and listing the same certificate twice only makes the message bigger. A small Merge helper copies the existing elements and adds only those not already equal to one of them. Equality on these ASN.1 objects is by structure, so a parsed sequence and a freshly built certificate structure with the same contents match. The existing certificate set can be absent, so Merge accepts null. CRLs pass through untouched, because the token contributes none.

Using Merge for the signer set as well is deliberate. Should the same token sign the same message twice within one second, the attributes are the same and, assuming the token pads deterministically, so is the signature; the two entries would be identical and collapse to one. That is correct for a set. In any other case the signing time or the signature differs and both entries stay.

Going back to the "abc" example, AddSignature with a SHA256 token and a different certificate yields a message whose content is still those three bytes. Its digest algorithm set has one entry, provided the first signer wrote its identifier with the same NULL parameters, and its signer set has two. With a SHA512 token the digest set has two entries instead. For a detached message and null data, the result is the ArgumentException, and the token is never asked to sign.

Re-encoding deserves some thought, because the result is DER even if the input used BER. Earlier signatures should survive this: the message digest covers the content octets and not their framing, and verifiers rebuild the signed attributes as DER. I don't verify the existing signatures, and the method's description says so. Doing that properly involves certificates and trust decisions that don't belong to a token signer. A caller who passes the wrong data for a detached message therefore gets a message whose signers disagree, and verification will show it.

Tests should pin that GenerateSignature keeps its structure for attached and detached input, and that co-signing an attached and a detached message leaves both signers verifiable over the original content. They should also cover the shared-certificate case without duplicates, a non-data content type appearing in the new signer's attribute, preserved CRLs, and both argument errors. The comments that name GenerateSignature as the only operation needing an open session also have to mention AddSignature, since it depends on the same token object.

@@ -1,9 +1,10 @@
 /*
  * Produces a CMS SignedData over a byte array, with the RSA signature made by a PKCS#11 token. The
- * token object is created in InitSession and disposed in ReleaseSession, so GenerateSignature
- * works only between those calls. GenerateSignature digests the data and builds the signed
+ * token object is created in InitSession and disposed in ReleaseSession, so GenerateSignature and
+ * AddSignature work only between those calls. Both digest the data and build the signed
  * attributes. The token signs their DER encoding, and the result is wrapped with the certificates
- * into a DER ContentInfo.
+ * into a DER ContentInfo: a new one in GenerateSignature, an existing one with a further signer in
+ * AddSignature.
  */
 using Net.Pkcs11Interop.PDF;
 using Org.BouncyCastle.Asn1;
@@ -32,8 +33,8 @@
         private HashAlgorithm hashAlgorithm;
 
         /// <summary>
-        /// Null before InitSession and after ReleaseSession. GenerateSignature dereferences it, so
-        /// calling it then throws.
+        /// Null before InitSession and after ReleaseSession. Signing dereferences it, so calling
+        /// GenerateSignature or AddSignature then throws.
         /// </summary>
         private Pkcs11RsaSignature signature;
 
@@ -69,10 +70,74 @@
         public byte[] GenerateSignature(byte[] data, bool detached, X509Certificate cert, ICollection<X509Certificate> path)
         {
             DerObjectIdentifier hashOid = DigestUtilities.GetObjectIdentifier(hashAlgorithm.ToString());
+            SignerInfo signerInfo = CreateSignerInfo(CmsObjectIdentifiers.Data, hashOid, data, cert);
+
+            SignedData signedData = new SignedData(
+                new DerSet(new AlgorithmIdentifier(hashOid, DerNull.Instance)),
+                new ContentInfo(CmsObjectIdentifiers.Data, detached ? null : new DerOctetString(data)),
+                new DerSet(CreateCertificates(cert, path)),
+                null,
+                new DerSet(signerInfo));
+
+            return new ContentInfo(CmsObjectIdentifiers.SignedData, signedData).GetDerEncoded();
+        }
+
+        /// <summary>
+        /// Adds a parallel signature made on the token to an existing CMS SignedData and gives the new
+        /// message (DER). Content held in the message is what gets signed; data is used only when the
+        /// message is detached. The signatures already present are kept but not verified.
+        /// </summary>
+        public byte[] AddSignature(byte[] signedMessage, byte[] data, X509Certificate cert, ICollection<X509Certificate> path)
+        {
+            ContentInfo message = ContentInfo.GetInstance(Asn1Object.FromByteArray(signedMessage));
+            if (!CmsObjectIdentifiers.SignedData.Equals(message.ContentType))
+                throw new ArgumentException("The message is not a CMS SignedData.", nameof(signedMessage));
+
+            SignedData existing = SignedData.GetInstance(message.Content);
+            ContentInfo encapsulated = existing.EncapContentInfo;
+            byte[] content = encapsulated.Content != null
+                ? Asn1OctetString.GetInstance(encapsulated.Content).GetOctets()
+                : data;
+            if (content == null)
+                throw new ArgumentException("The message is detached, so the signed data is required.", nameof(data));
+
+            DerObjectIdentifier hashOid = DigestUtilities.GetObjectIdentifier(hashAlgorithm.ToString());
+            SignerInfo signerInfo = CreateSignerInfo(encapsulated.ContentType, hashOid, content, cert);
+
+            SignedData signedData = new SignedData(
+                Merge(existing.DigestAlgorithms, new Asn1EncodableVector(new AlgorithmIdentifier(hashOid, DerNull.Instance))),
+                encapsulated,
+                Merge(existing.Certificates, CreateCertificates(cert, path)),
+                existing.CRLs,
+                Merge(existing.SignerInfos, new Asn1EncodableVector(signerInfo)));
+
+            return new ContentInfo(CmsObjectIdentifiers.SignedData, signedData).GetDerEncoded();
+        }
+
+        /// <summary>
+        /// Set of the existing elements (null means none) and those added ones that are not among them.
+        /// </summary>
+        private static DerSet Merge(Asn1Set existing, Asn1EncodableVector added)
+        {
+            List<Asn1Encodable> items = new List<Asn1Encodable>();
+            if (existing != null)
+                foreach (Asn1Encodable item in existing)
+                    items.Add(item);
+            foreach (Asn1Encodable item in added)
+                if (!items.Contains(item))
+                    items.Add(item);
+            return new DerSet(items.ToArray());
+        }
+
+        /// <summary>
+        /// Signs data on the token. contentType must be the type of the encapsulated content.
+        /// </summary>
+        private SignerInfo CreateSignerInfo(DerObjectIdentifier contentType, DerObjectIdentifier hashOid, byte[] data, X509Certificate cert)
+        {
             byte[] messageDigest = DigestUtilities.CalculateDigest(hashOid, data);
 
             Asn1EncodableVector signedAttributesVector = new Asn1EncodableVector();
-            signedAttributesVector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.ContentType, new DerSet(CmsObjectIdentifiers.Data)));
+            signedAttributesVector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.ContentType, new DerSet(contentType)));
             signedAttributesVector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.MessageDigest, new DerSet(new DerOctetString(messageDigest))));
             signedAttributesVector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.SigningTime, new DerSet(new Org.BouncyCastle.Asn1.Cms.Time(new DerUtcTime(DateTime.UtcNow)))));
             // A DerSet orders its elements by encoding. Signing this SET's own DER encoding gives
@@ -83,27 +148,23 @@
             // the message-digest attribute.
             byte[] signedDigest = signature.Sign(signedAttributes.GetDerEncoded());
 
-            SignerInfo signerInfo = new SignerInfo(
+            return new SignerInfo(
                 new SignerIdentifier(new IssuerAndSerialNumber(cert.IssuerDN, cert.SerialNumber)),
                 new AlgorithmIdentifier(hashOid, DerNull.Instance),
                 signedAttributes,
                 new AlgorithmIdentifier(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.RsaEncryption, DerNull.Instance),
                 new DerOctetString(signedDigest),
                 null);
+        }
 
+        private static Asn1EncodableVector CreateCertificates(X509Certificate cert, ICollection<X509Certificate> path)
+        {
             Asn1EncodableVector certificatesVector = new Asn1EncodableVector();
-            // A null or empty path embeds only the signer certificate.
+            // A null or empty path gives only the signer certificate.
             foreach (X509Certificate c in path != null && path.Count > 0 ? path : new List<X509Certificate> { cert })
                 certificatesVector.Add(X509CertificateStructure.GetInstance(c.GetEncoded()));
 
-            SignedData signedData = new SignedData(
-                new DerSet(new AlgorithmIdentifier(hashOid, DerNull.Instance)),
-                new ContentInfo(CmsObjectIdentifiers.Data, detached ? null : new DerOctetString(data)),
-                new DerSet(certificatesVector),
-                null,
-                new DerSet(signerInfo));
-
-            return new ContentInfo(CmsObjectIdentifiers.SignedData, signedData).GetDerEncoded();
+            return certificatesVector;
         }
 
         /// <summary>
